The counter element drifts out of step with counter.php. The constructor's GET and every Update POST run side by side, and whichever reply lands last wins. So a slow first GET can replace the count a later POST already brought back with an older number. Any successful reply is also pasted into the element as it comes, so an empty reply or a PHP warning page shows up as the count. The counter should show only the newest real count and expose that number to code. It should also mark the element while a request is still out, so pages can style that state.

Today `Counter` has one path to the server. `Fetch` takes a method name, fires `jQuery.Ajax` at `_url`, and on success writes `"<b>" + data + "</b> " + _label` into `Element`. The constructor calls `Fetch("GET")` and `Update` calls `Fetch("POST")`. Nothing ties a reply to the request it answers, and nothing checks what the reply holds.

The first weakness is ordering. The GET goes out as soon as the object is built. The game probably calls `_shareCounter.Update()` soon after, when the player shares. If the POST's reply comes back before the GET's, the element briefly shows the fresh count. Then the GET's reply lands and puts the older count back, and it stays that way until the next update. jQuery makes no promise about the order in which replies to separate requests arrive, so this is a real race and not a theoretical one.

The second weakness is what counts as a reply. `Success` fires for any 2xx answer. A PHP notice, a blank body or an HTML error page from the host all pass straight into `Element.Html`. For a counter that means a line of warning text in bold next to the label, and the number that was there before is lost.

For ordering I number the requests. A `_sent` field is incremented in `Fetch`, and the value is captured in a local `seq` that the success delegate closes over. A second field, `_shown`, remembers the number of the request whose count is on screen. A reply is applied only if its `seq` is not below `_shown`. This is the smallest mechanism that fixes the race. It needs no cancelling of requests, and it works for any mix of GETs and POSTs.

Another fix the code suggests is to abort the earlier request when a new one starts. That is wrong here. Aborting the POST would not undo the increment on the server, and aborting the GET only hides the problem. A further option is to queue requests so only one is out at a time. That delays every update behind a slow request and changes when the server sees the POSTs. Numbering leaves the requests exactly as they are today, so the protocol with counter.php is untouched.

For content, a reply counts only if, after trimming, it is one to nine digits. Nine digits keeps `int.Parse` clear of overflow, and no counter here gets near a billion. `Regex` is already imported for `Transcribe`, so `Regex.IsMatch` needs no new import. A rejected reply leaves the element and `_shown` alone. `_shown` moves only when a count is actually applied. So if the POST reply is garbage and the GET reply arrives afterwards with a real number, the GET still gets shown. That is the right result, because it is the best number we have.

A worked example with the GET as request 1 and the POST as request 2. The POST answers first with "43", so `_shown` becomes 2 and the element reads "<b>43</b> label". The GET then answers with "42". Today the element goes back to "<b>42</b> label". With the new lines, 1 is below 2, so the reply is dropped and 43 stays.

A second example: a single GET answers with "Warning: something failed". Today that text is shown in bold. With the new lines `ParseCount` returns -1, the element stays empty as it was before any reply, and `Value` stays -1.

The parsed number, not the raw reply, goes into the markup. For a normal reply like "42" the output is the same as before. Leading zeros change: "007" used to show as "007" and now shows as "7". Surrounding whitespace is dropped, which HTML would have collapsed anyway. The label and the `<b>` wrapping do not change.

I also expose the number as a read-only `Value`. It is -1 until a count has been applied, and then the last applied count. Callers today only read `Element`, so nothing relies on it yet. But a page that wants to react to the count should not have to scrape it back out of the span, and keeping the parsed number next to the rendered one costs one field.

For the busy state I keep a `_pending` count instead of a flag, because a GET and one or more POSTs can be out at once. The first request adds `UrTenCounterBusy` to the element. The `Complete` callback decrements the count and removes the class when it reaches zero. `Complete` runs after both success and error, so a failed request cannot leave the class stuck on. It is a parameterless anonymous delegate, as `CloudMail` already uses for its callbacks. The existing `UrTenCounter` class stays, so current styling is unaffected.

Error handling otherwise stays as it is. There is still no `Error` handler, and a failed request still leaves the element as it was. That matters for POSTs: retrying one after a lost reply could count a share twice, because the server may already have handled it. The doc comment on `Fetch` currently covers only the GET and POST split, the rewrite on reply and the failure behaviour, so I rewrite it to cover the numbering, the rejection of non-counts and the busy class. The file header's summary of `Counter` also gains a clause about late and malformed replies.

Edge cases I have checked. Two replies with the same `seq` cannot happen, because each request captures its own number. A count of "0" is accepted, since the pattern allows a lone zero. A `null` data object becomes an empty string and is rejected. `_sent` would only overflow after billions of requests from one page. The constructor still calls `Fetch("GET")` last, after `Element` exists, so the first `AddClass` has an element to work on.

A test should pin down four things. The first is an out-of-order pair, request 2 answered before request 1, which must end showing request 2's count. The second is a non-numeric reply, which must leave the previous markup and `Value` alone. The third is a trimmed reply such as " 42\n", which must render as "<b>42</b>" followed by the label. The fourth is two overlapping requests, after which the busy class is gone only when both have completed, including when one of them fails.

@@ -1,7 +1,8 @@
 /*
  * Shared data helpers. They split pasted text into trimmed pieces, make ids and random numbers,
- * test email addresses, keep a counter element in step with the plugin's counter.php, and post a
- * mail form whose reply drives an Await chain on or stops it.
+ * test email addresses, keep a counter element in step with the plugin's counter.php even when its
+ * replies come late, out of order or malformed, and post a mail form whose reply drives an Await
+ * chain on or stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,10 @@
         public readonly jQueryObject Element;
         private readonly string _url;
         private readonly string _label;
+        private int _sent;
+        private int _shown;
+        private int _pending;
+        private int _value = -1;
 
         public Counter(Dictionary opts)
         {
@@ -99,24 +104,79 @@
             Fetch("GET");
         }
 
+        /// <summary>
+        /// The last count the server reported, or -1 until a reply holding a count has come.
+        /// </summary>
+        public int Value { get { return _value; } }
+
         public void Update()
         {
             Fetch("POST");
         }
 
         /// <summary>
-        /// The constructor GETs and Update POSTs to the same URL, and both rewrite the element when
-        /// the reply comes. With no Error handler, a failed request leaves the element as it was.
+        /// The constructor GETs and Update POSTs to the same URL. Every request gets the next
+        /// number, and a reply rewrites the element only if it holds a count and no later request
+        /// has been answered with one: a slow GET that comes back after a POST's reply is ignored.
+        /// With no Error handler, a failed request, like a reply that is not a count, leaves the
+        /// element as it was. While any request is out, the element carries the UrTenCounterBusy
+        /// class.
         /// </summary>
         private void Fetch(string method)
         {
+            int seq = ++_sent;
+            if (_pending++ == 0)
+            {
+                Element.AddClass("UrTenCounterBusy");
+            }
             jQuery.Ajax(new jQueryAjaxOptions {
                 Url = _url,
                 Type = method,
                 Success = delegate(object data, string textStatus, jQueryXmlHttpRequest request)
                 {
-                    Element.Html("<b>" + data + "</b> " + _label);
+                    Receive(seq, data);
+                },
+                Complete = delegate
+                {
+                    if (--_pending == 0)
+                    {
+                        Element.RemoveClass("UrTenCounterBusy");
+                    }
                 } });
+        }
+
+        /// <summary>
+        /// Applies the reply to request number seq, unless a later request's count is already
+        /// shown or the reply is not a count.
+        /// </summary>
+        private void Receive(int seq, object data)
+        {
+            if (seq < _shown)
+            {
+                return;
+            }
+            int count = ParseCount(data);
+            if (count < 0)
+            {
+                return;
+            }
+            _shown = seq;
+            _value = count;
+            Element.Html("<b>" + count + "</b> " + _label);
+        }
+
+        /// <summary>
+        /// The reply trimmed and read as a whole number of one to nine digits, so " 42\n" gives 42.
+        /// Anything else, such as an empty reply or an error page, gives -1.
+        /// </summary>
+        private static int ParseCount(object data)
+        {
+            string text = (data == null ? "" : data.ToString()).Trim();
+            if (!Regex.IsMatch(text, @"^\d{1,9}$"))
+            {
+                return -1;
+            }
+            return int.Parse(text);
         }
     }
 
